The wild reward flow can open a pet book page that has no disabled item left, so the player faces locked buttons with nothing to pick, and wild rewards on later pages are never reached. It should only use pages where a pick is possible.

TryApplyReward walks the pages in GetPages order and stops at the first one with a stored WILD_COLLECTION reward. It never looks at the items on that page. The class comment says that the popup then opens with its buttons disabled and waits for a tap on a disabled item. On a page with no item in PageItemState.Disabled, that tap can never come, so the player is probably stuck there.

I want the choice of page to depend on both facts, the reward and an item left to pick. Checking later, once the popup is open, would avoid the endless wait, but the first page would still hide a usable reward on a later one. The scan is the right place, because it can simply move on. When no page qualifies, I keep the existing result for "nothing to apply", which is null instead of a task, so the caller meets no new kind of answer. It does now get null in one more case: rewards exist, but only on pages without disabled items.

Take page A with a wild reward and every item enabled, followed by page B with a wild reward and one disabled item. Today A is chosen and B is never reached. With the new condition A is passed over and B is opened. If A is the only page with a reward, today its popup opens, whereas afterwards TryApplyReward returns null and no popup opens.

The check reads only the item's State and not its view, because the popup may not be open during the scan and views may not exist yet. A disabled item without a usable view would therefore still count as pickable. It also remains to be checked that item states are already filled in at this point. Tests should pin down the A and B case, the null result when only A exists, and that the first page still wins when both pages have a disabled item.

@@ -1,7 +1,8 @@
 /*
  * Handles the wild collection reward, which lets the player pick one item on a pet book page. It
  * answers the GetWildItemRewards request with every stored wild reward across all pages. When the
- * reward flow calls TryApplyReward, it takes the first page holding such a reward and opens that
+ * reward flow calls TryApplyReward, it takes the first page that holds such a reward and still has
+ * a disabled item to pick, and opens that
  * page in the pet book popup with its buttons disabled. It then waits for the player to tap a
  * disabled item and, while an overlay is shown, sends the applyWild action for that item to the
  * collection service. Finally it plays the apply animation on newly enabled items and enables the
@@ -112,11 +113,11 @@
             PageModel page = null;
             RewardModel wildReward = null;
             // Pages are scanned in GetPages order, and the first stored wild reward on the first
-            // page that has one is used.
+            // page that has one and still has an item to pick is used.
             foreach (var pageModel in pages)
             {
                 wildReward = pageModel.GetStoredRewardsByType(RewardType).FirstOrDefault();
-                if (wildReward != null)
+                if (wildReward != null && HasItemToPick(pageModel))
                 {
                     page = pageModel;
                     break;
@@ -125,12 +126,27 @@
 
             if (page == null)
             {
-                // With no wild reward on any page, no task is started and null is returned instead
-                // of a task.
+                // With no wild reward on any page that still has an item to pick, no task is
+                // started and null is returned instead of a task.
                 return null;
             }
 
             return ShowWildPickerPopup(page, wildReward, cancellationToken);
+        }
+
+        private static bool HasItemToPick(PageModel page)
+        {
+            // Only the state is checked, because the item views may not exist before the popup is
+            // opened.
+            foreach (var pageItemModel in page.GetItems())
+            {
+                if (pageItemModel.State == PageItemState.Disabled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private async Task<bool> ShowWildPickerPopup(PageModel page, RewardModel wildReward, CancellationToken cancellationToken)
